The two answer buttons of the shell question dialog each spell out the same width and centring, and each click handler repeats the same rule that the answer is recorded before the window closes. A change to one can easily miss the other. State the shared look and the shared answering step once each. The dialog must look, respond to keys and complete exactly as it does today.

The dialog builds its two buttons side by side. Both set `MinWidth` to 110 and `HorizontalContentAlignment` to centre. What really separates them is small: the first has `IsDefault`, the second has `IsCancel` and a left margin of 8. Further down, both click handlers do the same two things, `TrySetResult` and then `window.Close()`, with only the boolean differing. The comment above them explains that the order matters, because the `Closing` handler sets false and would win if it ran first. That rule is currently carried by two separate lambdas, so somebody could reorder one and leave the other correct.

I want each shared fact in one place. For the look, a static local function takes the label and whether the button is the default, and returns a finished `Button`. The dialog has exactly two answers, one default and one cancel, so a single flag is enough: `IsCancel` is its negation. The margin is about the gap between the buttons and not about what an answer button is, so it stays as an assignment on `noButton`. For the click, a local function `Answer` records the value and closes the window, and the existing comment sits directly above it, where it now describes one piece of code.

I considered wiring the click inside the button factory as well. The buttons are created before `window` exists, and the handler needs that window, so this would force me to reorder the construction for little gain. I also considered letting the second button only close the window, since the `Closing` handler already supplies false. That is shorter, but it hides the negative answer in a handler meant for the title bar, so I prefer both buttons to answer explicitly.

Take the labels "Exit" and "Cancel". Today the first button gets `IsDefault` true and leaves `IsCancel` unset, which means false; with the factory it gets true and an explicit false, which is the same behaviour. The second gets `IsCancel` true and an explicit `IsDefault` false, again equal to the default, plus the margin of 8. Clicking "Exit" completes the task with true, then closes; the `Closing` handler's `TrySetResult(false)` finds the task already completed and does nothing. With `Answer(true)` the sequence is identical. Clicking "Cancel" gives false both ways, and closing from the title bar still goes through the untouched `Closing` handler.

Callers await a boolean from `FirstCloseNoticeDialog.ShowAsync(ShellText)` and `ExitConfirmationDialog.ShowAsync(ShellText)`, both of which probably rest on this method, so its signature and results must not move. A test would need a headless UI session. It should pin down that the first button yields true even though `Closing` follows, that the second button and a plain close yield false, and that only the first button is the default and only the second is the cancel button.

@@ -22,15 +22,20 @@
             Opacity = 0.85,
             Margin = new Avalonia.Thickness(0, 10, 0, 0)
         };
-        var yesButton = new Button { Content = yes, IsDefault = true, MinWidth = 110, HorizontalContentAlignment = HorizontalAlignment.Center };
-        var noButton = new Button
+
+        // One button is the default answer, the other the cancel answer; everything else about them is the same.
+        static Button CreateAnswerButton(string label, bool isDefault) => new()
         {
-            Content = no,
-            IsCancel = true,
+            Content = label,
+            IsDefault = isDefault,
+            IsCancel = !isDefault,
             MinWidth = 110,
-            Margin = new Avalonia.Thickness(8, 0, 0, 0),
             HorizontalContentAlignment = HorizontalAlignment.Center
         };
+
+        var yesButton = CreateAnswerButton(yes, isDefault: true);
+        var noButton = CreateAnswerButton(no, isDefault: false);
+        noButton.Margin = new Avalonia.Thickness(8, 0, 0, 0);
         var window = new Window
         {
             Title = title,
@@ -63,8 +68,14 @@
         };
 
         // The answer is set before Close, so the Closing handler's false cannot overwrite it.
-        yesButton.Click += (_, _) => { completion.TrySetResult(true); window.Close(); };
-        noButton.Click += (_, _) => { completion.TrySetResult(false); window.Close(); };
+        void Answer(bool value)
+        {
+            completion.TrySetResult(value);
+            window.Close();
+        }
+
+        yesButton.Click += (_, _) => Answer(true);
+        noButton.Click += (_, _) => Answer(false);
         window.Closing += (_, _) => completion.TrySetResult(false);
         WindowsCaptionColor.Follow(window);
         window.Show();
